A term shown through this converter always appears as its name followed by its tag description, and in some setups its word language too. Views with little room, or that already show the tag elsewhere, cannot ask for less. Let a binding pass the converter parameter "NameOnly", in any letter case, to show just the term's formatted name. Bindings that do not pass it must display exactly what they do today.

The term branch of Convert builds one fixed text: the formatted normalized name, a dash, and the tag description, with the word language appended as a third part when the engine flag is set. The method already receives the binding's parameter, but the term branch never looks at it. A view that wants only the name therefore has no way to say so, and would have to cut the text apart afterwards or bring its own converter.

The parameter is the natural place for this choice, because it belongs to the individual binding. Another engine-wide flag like the one that controls the language would change every view at once, while the need here is local: one list may want the full text and a narrow column beside it only the name. A second converter would repeat the type handling for the sake of one shorter text. I also prefer not to split the finished text at the dash, since a term's name may contain the same separator. Building the name first and adding the other parts only when they are wanted avoids that problem.

Take a term whose formatted name is "engine", whose tag description is "Noun" and whose word language is "English". At present it gives "engine - Noun" with the engine flag off and "engine - Noun - English" with it on, whatever the parameter holds. With "NameOnly" it gives "engine" in both cases. Without a parameter it still gives the two longer texts, because the name, the tag and the language are joined in the same order with the same separators.

The parameter arrives as an object, so I read it with a cast that yields null for anything that is not a string, and compare it ordinally without regard to case. A missing parameter, a misspelt one or an object of another type all lead to the full text. That leniency is deliberate: some binding may already pass a value that has had no effect on terms, and it should neither start failing nor change its display. The one exception would be a binding that already passes this very word, which seems unlikely but is quick to check in the views. The name stays inside an interpolated string, as it is now, so a null name would come out as empty text in the short form. The option is read only inside the term branch, and the parameter's documentation should say that other values ignore it, so nobody expects it to shorten them.

A test should pin down the full text for a null parameter and for an unknown string, with the engine flag both on and off, and the bare name for "NameOnly" and "nameonly" in both flag states. The case with the flag on matters most, because it shows that the language is dropped together with the tag rather than left hanging behind the name.

@@ -12,6 +12,15 @@
   /// </summary>
   internal class IGenericContainerToStringConverter : IValueConverter
   {
+    #region Private Constants
+
+    /// <summary>
+    /// Converter parameter that reduces the text of a term to its formatted normalized name
+    /// </summary>
+    private const string NameOnlyParameter = "NameOnly";
+
+    #endregion
+
     #region Public Methods
 
     /// <summary>
@@ -19,7 +28,10 @@
     /// </summary>
     /// <param name="value">The value.</param>
     /// <param name="targetType">Type of the target.</param>
-    /// <param name="parameter">The parameter.</param>
+    /// <param name="parameter">
+    /// "NameOnly" (in any letter case) to show a term without its tag description and language.
+    /// Anything else gives the full text. Values that are not terms ignore it.
+    /// </param>
     /// <param name="culture">The culture.</param>
     /// <returns>
     /// A converted value. If the method returns null, the valid null value is used.
@@ -36,13 +48,18 @@
         if (value is Term)
         {
           Term t = (Term) value;
-          // A term shows as its formatted normalized name and its tag description, e.g. "name -
-          // tag".
-          result = $"{t.GetFormattedNormalizedName()} - {t.TermTagDescriptionFormat}";
-          // The word language is appended as a third part only when CAKEEngine.IsImola is set.
-          if (CAKEEngine.IsImola)
+          bool nameOnly = string.Equals(parameter as string, NameOnlyParameter, StringComparison.OrdinalIgnoreCase);
+          result = $"{t.GetFormattedNormalizedName()}";
+          if (!nameOnly)
           {
-            result = $"{result} - {t.Language.WordLanguage}";
+            // By default a term shows as its formatted normalized name and its tag description,
+            // e.g. "name - tag".
+            result = $"{result} - {t.TermTagDescriptionFormat}";
+            // The word language is appended as a third part only when CAKEEngine.IsImola is set.
+            if (CAKEEngine.IsImola)
+            {
+              result = $"{result} - {t.Language.WordLanguage}";
+            }
           }
         }
 
